A card being dragged stays rigidly flat however fast it is pulled. The drag code already adds up pointer travel scaled by MovementToRotation and declares Decay and MaxAngle beside it, but none of this shows on the card, so tuning those values changes nothing on screen.

Make the dragged card lean with the pointer's movement: further for faster pulls, never past MaxAngle, and settling flat again when the pointer rests, equally quickly at any frame rate. The card must be back at its normal rotation as soon as it is released. Setting MovementToRotation to zero should keep it flat.

The pieces of a drag tilt are here, but they are not joined up. Each pointer move adds the travel since the last event, times MovementToRotation, to movement, and beginning a drag sets movement back to zero. Decay and MaxAngle sit next to it as public fields. In Update, though, the only thing done to the card's front is a new localPosition from FingerOffset. No rotation follows from movement there, so the card slides about like a flat tile.

The accumulation also has two gaps that would matter once it drives something. The sum has no upper limit, and a pointer at rest leaves it where it was, since only travel changes it. Take a drag that starts at (100, 100) and moves to (400, 100): movement becomes (3, 0), which as radians is nearly half a turn. MaxAngle is 1.25663706, or 72 degrees, so these values clearly read as radians, and the sum has to be held to that limit.

I cap movement where it accumulates rather than where the rotation is applied. If the cap were only on the display, a long pull would store a surplus, and the card would hang at its limit until that surplus had drained. With Vector2.ClampMagnitude right after the addition, the same 300 pixel pull stores 1.2566 and starts settling from there. Clamping the length instead of each component means a diagonal pull obeys the same limit as a straight one.

Decay at 0.85 looks like a share kept per frame. Multiplying by it directly in Update would make the card settle twice as fast at 120 fps as at 60. I treat it as the share kept per sixtieth of a second and raise it to Time.deltaTime * 60. A frame of 1/60 s keeps 0.85, and one of 1/30 s keeps 0.7225, which is exactly two of the shorter steps. The offset easing in Update already depends on Time.deltaTime, so both effects also freeze together if time is stopped.

For the rotation I use one turn about an axis in the card's plane, perpendicular to the travel: (movement.y, -movement.x, 0), by the length of movement in degrees. That makes the leading edge turn away from the viewer in every direction, and the total angle is the length I capped. Two separate Euler angles would be close for small tilts but would combine less cleanly near the limit. With movement at zero the angle is zero, and the front simply has its own rotation.

What turns matters as much as how. Rotating the whole card would be the obvious choice, but the pointer is projected onto the plane of the card's root, so a tilted root would feed back into where the card is placed. The front is already moved separately from the root for the grab offset, and turning only that part leaves placement alone. The direction is taken in the root's own space, which assumes the root sits upright to the screen while dragged; that is probably so, but worth a look if hands are ever fanned out.

The front may have a rotation of its own, so I don't assume identity. Beginning an accepted drag stores its localRotation next to the reset of movement, and the tilt is applied on top of that. Ending the drag writes the stored value back before anything checks Target, so a played card and a returned one both leave level. I prefer an immediate reset to easing after release, because whatever handles a played card probably animates it and should not compete with a leftover tilt.

MoveCard needs one condition. When it is false, Update launches a targeting line instead of relying on the card to follow, and a card that stays put while leaning after the finger would look wrong. So the tilt runs only when MoveCard is true. I add no separate switch for the feature: zero for MovementToRotation keeps movement at zero, which is already an off setting.

CombatantCardUI adds this component from code, so the declared defaults are probably what players get, and I leave them as they are. At those defaults a 40 pixel move stores 0.4, and one 1/60 s Update leaves 0.34, about 19.5 degrees; today the same input leaves the rotation untouched. BattleFromStartTests calls OnBeginDrag, OnDrag and OnEndDrag directly, so in the begin and end handlers I touch the front only if there is one. Those signatures do not change.

A test should pin the 40 pixel case, and that a 300 pixel pull never tilts past 72 degrees. It should also check that two 1/60 s frames match one 1/30 s frame, that idle frames bring the front back towards its starting rotation, and that OnEndDrag restores that rotation exactly, including when it was not identity to begin with.

@@ -4,7 +4,8 @@
  * If the owner is ready, it moves the card under that CardUI and shows a group targeting effect at
  * the potential targets' average position. Each move goes through SetToMousePosition, which places
  * the card and raycasts for a valid CombatantUI; SetTarget switches between group and individual
- * previews as that changes. Update eases the grab offset and scale, and OnEndDrag plays or returns
+ * previews as that changes. Update eases the grab offset and scale and tilts the card's front with
+ * the pointer's movement, and OnEndDrag levels the front again and plays or returns
  * the card and clears previews and lock. Pointer down and up drive the info box.
  */
 using UnityEngine;
@@ -23,12 +24,22 @@
 	Transform CachedParent;
 	
 	/// <summary>
-	/// Pointer travel scaled by MovementToRotation accumulates here on every move.
+	/// Pointer travel scaled by MovementToRotation accumulates here on every move. It is the tilt
+	/// of the dragged card in radians: its length is capped at MaxAngle and dies away in Update.
 	/// </summary>
 	Vector2 movement;
+	// Share of the tilt kept after each sixtieth of a second.
 	public float Decay = 0.85f;
+	// Radians of tilt per pixel of pointer travel; zero keeps the card flat.
     public float MovementToRotation = 0.01f;
+	// Largest tilt, in radians.
 	public float MaxAngle = 1.25663706f;
+
+	/// <summary>
+	/// Local rotation of the card's front when the drag began. The tilt is applied on top of it,
+	/// and OnEndDrag puts it back.
+	/// </summary>
+	Quaternion FrontRestRotation = Quaternion.identity;
     
 	Vector2 previous_pos;
 	Vector3 GroupTargetPos;
@@ -138,6 +149,10 @@
 	                }
 					
 	                movement = Vector2.zero;
+	                if (cardButton.Front)
+	                {
+	                    FrontRestRotation = cardButton.Front.transform.localRotation;
+	                }
 	                previous_pos = data.position;
 	                FingerOffset = Vector2.zero;
 					
@@ -345,8 +360,10 @@
         if (group)
         {
             // movement accumulates the pointer's travel since the previous event, scaled by
-            // MovementToRotation.
+            // MovementToRotation. Capping the sum itself, not just the displayed angle, lets the
+            // card start settling as soon as a long pull stops.
             movement += (data.position - previous_pos) * MovementToRotation;
+            movement = Vector2.ClampMagnitude(movement, MaxAngle);
             previous_pos = data.position;
 			
             RectTransform canvas = group.GetComponent<RectTransform>();
@@ -467,6 +484,23 @@
         }
     }
 
+	/// <summary>
+	/// Lets the tilt die away and applies what is left to the card's front, whose leading edge
+	/// turns away from the viewer. The root stays flat because SetToMousePosition projects the
+	/// pointer onto its plane.
+	/// </summary>
+	void TiltFront(CardButton card)
+	{
+		// Scaling the exponent by the frame time makes the card settle equally fast at any
+		// frame rate.
+		movement *= Mathf.Pow(Decay, Time.deltaTime * 60f);
+
+		// The axis lies in the card's plane, at right angles to the pointer's travel.
+		Vector3 axis = new Vector3(movement.y, -movement.x, 0);
+		Quaternion tilt = Quaternion.AngleAxis(movement.magnitude * Mathf.Rad2Deg, axis);
+		card.Front.transform.localRotation = tilt * FrontRestRotation;
+	}
+
 	void Update()
 	{
 		if (group)
@@ -479,6 +513,12 @@
 			CardButton card = canvas.GetComponent<CardButton>();
 			card.Front.transform.localPosition = new Vector3(-FingerOffset.x, -FingerOffset.y, 0);
 
+			// A card that doesn't follow the pointer doesn't lean with it either.
+			if (MoveCard)
+			{
+				TiltFront(card);
+			}
+
 			// Spawn the Targeting effect
 			if (!MoveCard && TargetingParticles == null)
 			{
@@ -517,6 +557,12 @@
 		if (group)
 		{
 			CardButton cardButton = group.GetComponent<CardButton>();
+
+			// Level the front first, so the card is played or returned without any tilt.
+			if (cardButton && cardButton.Front)
+			{
+				cardButton.Front.transform.localRotation = FrontRestRotation;
+			}
 
 			if (cardButton)
 			{
